A request that hangs until the HTTP client's 60 second timeout ends up looking like any other unexplained failure. Its response carries no special marker, so callers cannot tell a slow or unresponsive server apart from other errors. Timed-out requests should be reported as timeouts so callers can react to them, for example by retrying.

Every send goes through the shared HttpClient, whose timeout is 60 seconds. When that timeout elapses, SendAsync throws a TaskCanceledException. That exception is not an HttpRequestException, so the connection-failure branch does not catch it. It falls into the generic catch (Exception ex), which only logs and sets success to false. The comment there already says so: specialResponse stays None. A caller looking at the ApiRequestResponse sees the same thing for a timeout as for any other exception caught in the middle of the send. The enum already has ConnectionToServerFailed for connection-level trouble, so a separate value for timeouts fits the existing design.

I will add a dedicated catch for TaskCanceledException between the HttpRequestException catch and the generic one. It logs the same "API request failed." text with the masked body, sets success to false, and sets a new RequestTimedOut value. To avoid confusing a real cancellation with a timeout, the value is set only when ct.IsCancellationRequested is false. None of the public entry points here ever cancels their token source, so in practice this covers the timeout. If a token is ever cancelled, the response keeps None as before. I am checking the token inside the catch body rather than using an exception filter. I also considered reusing ConnectionToServerFailed, but that would blur two different conditions that callers may want to handle differently.

The new enum member goes after ConnectionToServerFailed, so the ordinal values of the existing members do not change. Code that compares against None or ConnectionToServerFailed keeps working. The comment in the generic catch no longer holds and needs rewording. sendSynchronousRequest still returns false for a timeout, because it only reads success.

Two examples. A request to a server that accepts the connection but never answers currently yields success false and specialResponse None. Afterwards it yields success false and specialResponse RequestTimedOut. A request to a refused port still throws HttpRequestException and still gives ConnectionToServerFailed. A test should pin both cases, plus a pre-cancelled token, which should leave None.

@@ -154,10 +154,22 @@
                 responseObj.success = false;
                 responseObj.specialResponse = ApiRequestResponse.SpecialResponses.ConnectionToServerFailed;
             }
+            catch (TaskCanceledException ex)
+            {
+                // The client timeout arrives as TaskCanceledException. A cancelled token would
+                // arrive the same way, so only an uncancelled token counts as a timeout.
+                Logger.error("API request failed."
+                    + Environment.NewLine + logContent + Environment.NewLine
+                    + ex.Message + Environment.NewLine + ex.InnerException);
+                responseObj.success = false;
+                if (!ct.IsCancellationRequested)
+                {
+                    responseObj.specialResponse = ApiRequestResponse.SpecialResponses.RequestTimedOut;
+                }
+            }
             catch (Exception ex)
             {
-                // A client timeout arrives here as TaskCanceledException, so specialResponse stays
-                // None.
+                // Any other failure leaves specialResponse at None.
                 Logger.error("API request failed."
                     + Environment.NewLine + logContent + Environment.NewLine
                     + ex.Message + Environment.NewLine + ex.InnerException);
@@ -313,7 +325,8 @@
         {
             None,
             ManualUpgradeRequired,
-            ConnectionToServerFailed
+            ConnectionToServerFailed,
+            RequestTimedOut
         }
     }
 }
